The sphere influencer always places its origin at a fixed 0.9999 of the member's offset when acting on the inside, and at 1.0001 when acting on the outside. Scenes cannot move that point, for example to pull inside members more strongly toward the centre. Both factors should be settable per influencer, from the inspector and from code. Today's values stay the defaults, and nonsensical values are kept in range.

When `InfluenceVolume` is `Inside` and the member is strictly within the radius, `InfluenceOrigin` returns `transform.position + 0.9999f * connectingVector`. When it is `Outside` and the member is strictly beyond the radius, it returns the same thing with `1.0001f`. Both numbers are literals in the method body. The only per-influencer tuning is the sphere size and the volume mode. An obstacle that should draw members toward its middle, or push them from further out, cannot express that without changing the class itself.

I want two serialized floats, `insideOriginFactor` and `outsideOriginFactor`, next to the existing serialized fields. Their defaults are exactly `0.9999f` and `1.0001f`, and each gets a public property in the same style as `SphereSize` and `InfluenceVolume`. The two branches then multiply `connectingVector` by these fields instead of the literals. I choose two separate factors over a single symmetric offset such as 1 ± ε. The tests compare against `3 * 0.9999f` and `8 * 1.0001f`, and computing `1f - 0.0001f` in float is not guaranteed to produce the same bits as the literal `0.9999f`. Storing the literals themselves keeps every current result bit-identical. Separate factors also let a scene tune the two sides independently.

The setters guard the ranges. The inside factor is clamped to [0, 1]: 0 puts the origin at the centre, and 1 puts it on the member itself. The outside factor is kept at 1 or above, so an outside origin never lands nearer the centre than the member. Serialized values bypass the properties, the same way `sphereSize` does. So `Start` runs both factors through their setters, just as it already does with `SphereSize = sphereSize`. A factor of exactly 1 makes the origin coincide with the member. That is probably degenerate for whatever consumes the origin, and I still have to check how the nexus calculation treats a zero offset. I allow 1 as the limit rather than inventing a smaller arbitrary cap. The comments in both branches quote concrete numbers, so they now have to say that those numbers are the defaults.

Take a centre at the origin, size 40, `Outside` mode and a member at (30, 0, 0). This gives (30.003, 0, 0) now and still does with the default factor. With `OutsideOriginFactor = 1.5` it gives (45, 0, 0). Setting 0.5 is stored as 1, which gives (30, 0, 0). Now take a sphere of size 10 in `Inside` mode with a member at (0, 3, 0). The default gives (0, 3 * 0.9999, 0), matching the existing assertion. `InsideOriginFactor = 0.5` gives (0, 1.5, 0), and setting 2 clamps to 1 and gives (0, 3, 0). The Surface branch and members on the other side of the sphere are untouched, so the (0, 5, 0) assertions still hold.

Components added with `AddComponent<SphereInfluencer>()` get the field initialisers, so callers that never touch the new properties behave exactly as today. A test should pin down three things: that an untouched instance reproduces the current values, that a custom factor scales the offset, and that an out-of-range assignment is clamped.

@@ -14,6 +14,10 @@
     private float sphereSize = 40f;
     [SerializeField]
     private Volume influenceVolume = Volume.Surface;
+    [SerializeField]
+    private float insideOriginFactor = 0.9999f;
+    [SerializeField]
+    private float outsideOriginFactor = 1.0001f;
 
     public float SphereSize
     {
@@ -43,9 +47,37 @@
         }
     }
 
+    public float InsideOriginFactor
+    {
+        get
+        {
+            return insideOriginFactor;
+        }
+        set
+        {
+            // 0 puts the origin at the centre, 1 on the member itself.
+            insideOriginFactor = Mathf.Clamp(value, 0f, 1f);
+        }
+    }
+
+    public float OutsideOriginFactor
+    {
+        get
+        {
+            return outsideOriginFactor;
+        }
+        set
+        {
+            // Never below 1, so an outside origin is never nearer the centre than the member.
+            outsideOriginFactor = Mathf.Max(value, 1f);
+        }
+    }
+
     protected void Start()
     {
         SphereSize = sphereSize;
+        InsideOriginFactor = insideOriginFactor;
+        OutsideOriginFactor = outsideOriginFactor;
         EnvironmentManager.Instance.RegisterInfluencer(this);
         GizmoManager.Instance.GizmoSubscribers += DrawGizmos;
     }
@@ -59,17 +91,17 @@
         //inside sphere
         if (InfluenceVolume == Volume.Inside && SwarmMath.SqrDistance(transform.position, influencedMember.Position) < sqrSphereRadius)
         {
-            // Inside and strictly within the radius: the origin is 0.9999 of the member's offset,
-            // just short of the member toward the centre.
-            result = transform.position + 0.9999f * connectingVector;
+            // Inside and strictly within the radius: the origin is InsideOriginFactor (0.9999 by
+            // default) of the member's offset, just short of the member toward the centre.
+            result = transform.position + insideOriginFactor * connectingVector;
         }
 
         //outside sphere
         else if (InfluenceVolume == Volume.Outside && SwarmMath.SqrDistance(transform.position, influencedMember.Position) > sqrSphereRadius)
         {
-            // For a centre at the origin, size 40 and a member at (30, 0, 0), this gives (30.003,
-            // 0, 0).
-            result = transform.position + 1.0001f * connectingVector;
+            // For a centre at the origin, size 40, the default factor of 1.0001 and a member at
+            // (30, 0, 0), this gives (30.003, 0, 0).
+            result = transform.position + outsideOriginFactor * connectingVector;
         }
         else
         {
